The countdown in the middle of the table cannot be trusted. When a new state restarts it, the first second can be almost any length, because the running tick is not restarted with it. Time spent with the app suspended is probably not counted either, so a returning player sees more time than is left. A state that starts at ten seconds or fewer also shows a bare number first and switches to the message wording only a second later. The count should follow real elapsed time, including time away, give every restart a full first second, and use the same wording from the first number shown.

The count today is a number that gets decremented. RefreshTime writes mTimeTotal to the label, and RefreshSurplusTime takes one off each time the global timer fires. Nothing in that arrangement knows what time it is. The label is right only if ticks arrive exactly one second apart and the first one arrives exactly one second after the count starts, and neither is guaranteed.

The first second is the clearest failure. The timer is added only while mTimerID is 0, and the only place that sets it back to 0 is OnDestroy, so every RefreshTime after the first inherits a tick already in progress. The game GUI calls RefreshTime for discards, for the choice state and for whatever state it is handed, so restarts are the normal case during a hand and not a rarity.

Take a restart at 15 seconds that lands 0.9 seconds into the current tick. The label shows 15, and 0.1 seconds later RefreshSurplusTime fires and shows 14. The whole count then runs 0.9 seconds ahead. If I store the moment of the restart and compute from it, 0.1 seconds floors to 0 elapsed and the label stays at 15. It turns to 14 once a full second has passed, whatever happened before the restart.

Removing and re-adding the timer on each call would cure that symptom, and it is the smallest fix the present code suggests. I do not choose it because the count would still be a tally of ticks, and any tick that comes late or never comes is lost for good. Measuring elapsed time means a slow frame only delays a repaint, and the next one lands on the correct number. It also leaves no timer to own, so OnDestroy has nothing left to clean up and can go.

So Update calls RefreshSurplusTime, which subtracts the whole elapsed seconds from mTimeTotal. I measure from a start time with FloorToInt instead of storing a deadline and rounding the remainder up. With floats, start plus 15 minus now can come out a hair above 15 just after the restart, and rounding up would flash 16. Elapsed time since the start is never negative, so the result cannot exceed the total.

Suspension needs separate care. While the app is in the background the global timer probably does not fire, which leaves the count where it was. Time.realtimeSinceStartup improves on that where it keeps running, but on some devices it can stand still during sleep. OnApplicationPause therefore notes both the engine clock and UTC on the way out, and on return it moves mTimeStart back by whatever the engine clock missed.

For example, a 20 second count starts at engine time 100 and the app is suspended at 103. The player is away for 6 seconds and the engine clock still reads 103 on return. The missed time is 6, mTimeStart becomes 94, elapsed is 9 and the label shows 11. Under the tick count it would most likely still show 17. If the engine clock had kept running to 109, the missed time would be about 0 and the answer would again be 11, so nothing is charged twice.

I use the wall clock only for the gap and not for the whole count, because a device clock can be corrected at any moment and would make the label jump in the middle of a turn. If it is set back while the app is suspended, the missed time is negative and Max with 0f ignores it. If it is set forward, the count can run out early, but it stops at zero and the next state with a configured time starts afresh. The mPaused flag covers a resume callback that arrives with no suspension before it, which would otherwise measure from an unset date.

The wording problem has a simple cause: RefreshTime writes the plain number itself, while only RefreshSurplusTime knows about message 122. With a total of 8 the player sees a bare 8, and then 7 in the message format. Putting both through ShowTimeLeft makes 8 use the format immediately. The comparison stays strict, so 11 is still plain and 10 is formatted. The threshold gets a name, HintSeconds, since it is a rule about the display and not part of the arithmetic.

Two existing behaviours have to survive. RefreshSurplusTime still returns at once when mTimeTotal is zero or less, so a state without a configured time stops the count and leaves the label's text alone. I say that in the comment, because the old sentence about a single repeating tick no longer holds. At the other end, the label reaches zero and stays there. As mTimeShown is then 0 as well, no further text is written, and in general the string is rebuilt only when the number changes, not on every frame.

Moving from a global timer to Update does add one dependency: the component has to be enabled and its object active for the label to advance. If the object is switched off for a while, the first Update afterwards catches up, since the start time is kept. I still have to check that the prefab does not ship with this component disabled. A suspension that happens while the object is inactive may also miss the pause callback, and that is worth trying on a device. ShowTimeState only toggles the label, so hiding it does not stop the count.

A test should restart a running count partway through a second and check that the first number holds for a full second. It should start one at 10 and one at 11 and compare the wording, then run past the end and expect zero. For suspension it should cover an engine clock that stops and one that keeps running, and expect the same remaining time from both. A state with no configured time should leave the text as it stands.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace LongCard
@@ -17,18 +18,43 @@
         public TweenAlpha mLeftTween;
         public TweenAlpha mRightTween;
 
-        private int mTimerID = 0;
+        private const int HintSeconds = 10;
+
+        private int mTimeShown = 0;
+        private float mTimeStart = 0f;
+        private bool mPaused = false;
+        private float mPauseStart = 0f;
+        private DateTime mPauseStartUtc;
         private int mTimeTotal = 0;
 
-        void OnDestroy()
+        void Update()
         {
-            GAMETimer.GlobalTimerTrigger.RemoveTimerEvent(mTimerID);
-            mTimerID = 0;
+            RefreshSurplusTime();
         }
 
         /// <summary>
-        /// A state without a configured time leaves the label as it was. Only one repeating
-        /// one-second tick is ever added; later calls restart the count.
+        /// The engine clock may stand still while the app is suspended; whatever it missed of
+        /// the wall clock is charged to the count on return.
+        /// </summary>
+        void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                mPauseStart = Time.realtimeSinceStartup;
+                mPauseStartUtc = DateTime.UtcNow;
+            }
+            else if (mPaused)
+            {
+                float away = (float)(DateTime.UtcNow - mPauseStartUtc).TotalSeconds;
+                float missed = away - (Time.realtimeSinceStartup - mPauseStart);
+                mTimeStart -= Mathf.Max(0f, missed);
+            }
+            mPaused = paused;
+        }
+
+        /// <summary>
+        /// A state without a configured time stops the count and leaves the label as it was.
+        /// Any other call restarts the count with a full first second.
         /// </summary>
         public void RefreshTime(SolnoVia.TMahJongState state)
         {
@@ -39,16 +65,22 @@
                 return;
             }
             ShowTimeState(true);
-            mTimeLabel.text = mTimeTotal.ToString();
-            if (mTimerID == 0)
-            {
-                mTimerID = GAMETimer.GlobalTimerTrigger.AddTimerEvent(RefreshSurplusTime, 1, true);
-            }
+            mTimeStart = Time.realtimeSinceStartup;
+            ShowTimeLeft(mTimeTotal);
         }
 
         public void ShowTimeState(bool state)
         {
             mTimeLabel.gameObject.SetActive(state);
+        }
+
+        /// <summary>
+        /// From HintSeconds down the count goes through message 122's format.
+        /// </summary>
+        private void ShowTimeLeft(int seconds)
+        {
+            mTimeShown = seconds;
+            mTimeLabel.text = seconds > HintSeconds ? seconds.ToString() : string.Format(MessageConfig.Instance.GetString(122), seconds);
         }
 
         /// <summary>
@@ -91,7 +123,8 @@
         }
 
         /// <summary>
-        /// Counts down to zero; from 10 down the count goes through message 122's format.
+        /// Counts down to zero by the time elapsed since the start; the label is written only
+        /// when the number changes.
         /// </summary>
         private void RefreshSurplusTime()
         {
@@ -99,8 +132,12 @@
             {
                 return;
             }
-            mTimeTotal--;
-            mTimeLabel.text = mTimeTotal > 10 ? mTimeTotal.ToString() : string.Format(MessageConfig.Instance.GetString(122), mTimeTotal);
+            int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - mTimeStart);
+            int left = Mathf.Max(0, mTimeTotal - elapsed);
+            if (left != mTimeShown)
+            {
+                ShowTimeLeft(left);
+            }
         }
     }
 }
